A report template already present in the user's reports directory is always used instead of the built-in one, so it can drift away from the data the program supplies. Today nothing shows this. Parameters the template does not declare are dropped silently, and a data set it needs but never receives only surfaces when rendering fails. After initialisation, callers should be able to learn which template file is in use, which data sets and parameters it lacks, which supplied ones it does not use, and whether the gaps prevent rendering. Existing initialisation and rendering must behave as before.

The class joins two things that can change independently. One is the template file; the other is the set of data sets and parameters that the collector pushes in through AddDataSet and AddParam. The built-in template is extracted only when File.Exists says there is no file at the destination. A copy that is already there wins, whether the user edited it on purpose or it was simply extracted some time ago and never refreshed. Once the collector begins to supply a different set of names, that copy is out of step, and nothing in the class says so.

The two kinds of disagreement are handled differently at present, and neither helpfully. For parameters, Init walks over those whose names have no exact match in the template and removes them from _parameters. That is deliberate, because it lets a template declare only the parameters it wants. But the name disappears at that moment, so nobody can later tell that a value was offered and discarded. For data sets there is no check at all: AddDataSet wraps the objects in a ReportDataSource and adds it to the report, whatever the template declares.

Take a template that uses the data sets Wells and Layers while the collector supplies Wells and Strata. Under the present lines both supplied sets are added without complaint, Layers has no source, and the first sign of trouble is Render, which passes straight through to LocalReport. The failure there comes from the library at the last step, and it does not mention that Strata was supplied for nothing, which is the clue that a rename has happened.

Parameters behave in a similar way. Suppose the template declares Title and Period, Period has no default, and the collector adds Title and Author. Author is removed in the loop and forgotten. Period never gets a value, and again only rendering reveals it. What is needed is a comparison that can be asked for between Init and Render, while there is still time to tell the user which file to look at.

I put that comparison in a new public method, CompareWithTemplate, which returns a small result object called TemplateMismatch. It carries the template path, the missing and unused data sets, the parameters without a valid value, and the parameters that were dropped. In the first example it gives Layers as missing and Strata as unused; in the second, Period as missing and Author as ignored. The path matters as much as the names, since the remedy is usually to repair or delete that particular file.

The obvious alternative is to have Init throw when the two sides disagree. I decide against it. Dropping surplus parameters is an intended convenience, so a strict Init would reject templates that work today. Even if it were restricted to real gaps, it would move a failure from Render to Init and change the exception that callers meet. The program calls Init and then writes the bytes from Render directly to a file, and that sequence should keep giving exactly what it gives now.

Overwriting an old copy with the built-in template is the other tempting answer, and it is worse. The class cannot distinguish a template the user has customised from one that is merely old, so refreshing it could destroy somebody's layout. Reporting the differences leaves the decision with the person who knows which case it is.

The four lists do not carry equal weight, so the result also has a BlocksRender property. It is true when a data set or a parameter value is missing, and false when the only differences are surplus ones. Without it each caller would have to work out the distinction, and a caller that warned on any non-empty list would nag users about trimmed templates that are perfectly healthy. In the Wells and Layers example it is true; with Wells as the template's only data set and Strata as an extra, it is false.

Most of the information can be read from LocalReport when the method is called. GetDataSourceNames gives the data sets the template uses, DataSources holds what was supplied, and GetParameters gives each parameter with its State. I count every state other than HasValidValue as missing, because a parameter still waiting on another one is no more ready than one that is simply empty. A parameter with a usable default has a valid value and therefore stays off the list.

The dropped names are the exception, because by the time anyone asks they are already gone from _parameters. Init therefore has to note them as it removes them, in a separate list of strings. That list is cleared at the start of every Init so that a second call does not mix in names from the first. If a collector happens to add the same unknown name twice, both are noted, and the comparison collapses them to one.

Letter case needs some care. Init matches parameters with a plain equality, so title does not match Title. With a template declaring Title without a default and a collector adding title, the result lists title as ignored and Title as missing, which makes a puzzling blank easy to understand. For data sets I compare without regard to case, because as far as I know LocalReport finds its data sources that way; being stricter than the library would report gaps that do not stop it.

I want the method to be strictly opt-in. Reading the data set names or parameter definitions makes the library process the template, and a damaged file can fail at that point. Doing this inside Init for every report would expose errors earlier than today whenever no parameters are supplied. Computed on request, the cost and any such exception fall only on a caller who asked. The method needs a template path, so its comment says to call it after Init and before Render.

There is one limit to accept. The comparison covers the main template only; data sets belonging to a subreport are resolved separately by the library and will not appear in the lists. I also leave IReportService alone, since the collector uses it to push data in and has no reason to ask this question, while the code that owns a ReportCreator does.

Tests should pin down a matching template, where all four lists are empty and BlocksRender is false; a template with an undeclared and an unsupplied data set; a dropped parameter together with a required one left unset; and names that differ only in case, for both kinds. One more should run Init twice and confirm that the dropped names do not pile up. It is also worth checking that calling the comparison before Render leaves the rendered XML unchanged, since the whole point is that looking must not alter the report.

@@ -10,6 +10,46 @@
 namespace Reports
 {
 	/// <summary>
+	/// Результат сверки шаблона отчета с тем, что в отчет передано.
+	/// </summary>
+	public sealed class TemplateMismatch
+	{
+		/// <summary>
+		/// Путь к шаблону, с которым выполнена сверка.
+		/// </summary>
+		public string TemplatePath { get; internal set; }
+
+		/// <summary>
+		/// Наборы данных, которые нужны шаблону, но в отчет не переданы.
+		/// </summary>
+		public IList<string> MissingDataSets { get; internal set; }
+
+		/// <summary>
+		/// Переданные наборы данных, которых нет в шаблоне.
+		/// </summary>
+		public IList<string> UnusedDataSets { get; internal set; }
+
+		/// <summary>
+		/// Параметры шаблона, у которых нет допустимого значения.
+		/// </summary>
+		public IList<string> MissingParameters { get; internal set; }
+
+		/// <summary>
+		/// Переданные параметры, которых нет в шаблоне (они отброшены).
+		/// </summary>
+		public IList<string> IgnoredParameters { get; internal set; }
+
+		/// <summary>
+		/// Не хватает данных, без которых отчет по этому шаблону не построить.
+		/// Лишние наборы и параметры построению не мешают.
+		/// </summary>
+		public bool BlocksRender
+		{
+			get { return MissingDataSets.Any() || MissingParameters.Any(); }
+		}
+	}
+
+	/// <summary>
 	/// Класс предоставляет сервис для создания отчета.
 	/// Это мост между шаблоном (View) и набором объектов (Model), которые
 	/// нам нужно вывести в этот шаблон.
@@ -17,6 +57,8 @@
 	/// <remarks>
 	/// Отсюда кидаем заполненные наборы объектов, и задаем параметры отчета в 
 	/// LocalReport, затем рендерим и получаем готовый отчет нужного нам формата.
+	/// Шаблон в каталоге пользователя может разойтись с набором объектов, поэтому
+	/// перед рендером их можно сверить методом CompareWithTemplate.
 	/// </remarks>
 	public sealed class ReportCreator : IReportService, IDisposable
 	{
@@ -43,7 +85,8 @@
 				_infoCollector.TemplateReports.GetDestinationFileName());
 
 			// The embedded template is extracted only when the file is absent, so a copy already
-			// in the directory is kept and used in place of the built-in one.
+			// in the directory is kept and used in place of the built-in one. Such a copy can
+			// fall out of step with the collector; CompareWithTemplate shows where.
 			if (!File.Exists(destRdlFilePath))
 			{
 				ResourceManager.Extract(
@@ -66,6 +109,11 @@
 		private readonly List<ReportParameter> _parameters = new List<ReportParameter>();
 
 		/// <summary>
+		/// Имена параметров, отброшенных при последнем Init: в шаблоне их нет.
+		/// </summary>
+		private readonly List<string> _ignoredParameters = new List<string>();
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="infoCollector">Информация для отчета.</param>
@@ -89,6 +137,9 @@
 		/// <typeparam name="T">Тип объекта.</typeparam>
 		/// <param name="datasetName">Имя набора данных в шаблоне отчета.</param>
 		/// <param name="objects">Объекты для отчета.</param>
+		/// <remarks>
+		/// Имя здесь с шаблоном не сверяется, см. CompareWithTemplate.
+		/// </remarks>
 		public void AddDataSet<T>(string datasetName, IEnumerable<T> objects)
 		{
 			_report.DataSources.Add(new ReportDataSource(datasetName, objects));
@@ -99,6 +150,9 @@
 		/// </summary>
 		/// <param name="name">Имя параметра в отчете.</param>
 		/// <param name="value">Значение для параметра.</param>
+		/// <remarks>
+		/// Параметр, которого нет в шаблоне, Init отбросит, см. CompareWithTemplate.
+		/// </remarks>
 		public void AddParam(string name, string value)
 		{
 			_parameters.Add(new ReportParameter(name, value));
@@ -109,6 +163,8 @@
 		/// </summary>
 		public void Init(String userReportsDir)
 		{
+			_ignoredParameters.Clear();
+
 			// ReportPath is set before the collector runs and before GetParameters, which reads
 			// parameter definitions from this template. Parameters added during the collector's
 			// Init are filtered afterwards.
@@ -125,15 +181,48 @@
 				foreach (var p in _parameters.Where(p => !templateParams.Exists(x => x.Name == p.Name)).ToList())
 				{
 					_parameters.Remove(p);
+					_ignoredParameters.Add(p.Name);
 				}
 				_report.SetParameters(_parameters);
 			}
 		}
 
 		/// <summary>
+		/// Сверить шаблон с переданными наборами данных и параметрами.
+		/// Вызывать после Init и до Render; содержимое отчета не меняется.
+		/// </summary>
+		/// <returns>Имена, которых не хватает в отчете или в шаблоне.</returns>
+		public TemplateMismatch CompareWithTemplate()
+		{
+			var templateDataSets = _report.GetDataSourceNames();
+			var suppliedDataSets = _report.DataSources.Select(d => d.Name).ToList();
+
+			// Data set names are compared ignoring case, as LocalReport does when it looks up
+			// a data source. Parameter names were already matched, case-sensitively, in Init.
+			return new TemplateMismatch
+			{
+				TemplatePath = _report.ReportPath,
+				MissingDataSets = templateDataSets
+					.Except(suppliedDataSets, StringComparer.OrdinalIgnoreCase)
+					.ToList(),
+				UnusedDataSets = suppliedDataSets
+					.Except(templateDataSets, StringComparer.OrdinalIgnoreCase)
+					.ToList(),
+				MissingParameters = _report.GetParameters()
+					.Where(p => p.State != ParameterState.HasValidValue)
+					.Select(p => p.Name)
+					.ToList(),
+				IgnoredParameters = _ignoredParameters.Distinct().ToList()
+			};
+		}
+
+		/// <summary>
 		/// Рендер отчета в нужном Формате (наиболее часто - Excel).
 		/// </summary>
 		/// <returns> Массив байтов (отчет в нужном формате). </returns>
+		/// <remarks>
+		/// Чего не хватает для рендера, заранее покажет CompareWithTemplate.
+		/// </remarks>
 		public byte[] Render(string fileFormat)
 		{
 			return _report.Render(fileFormat);
